Several facts in the test suite check far less than their names promise. ShowingTheObjectRestartsItsCountdown only checks that a freshly shown object is gone after four frames, so an object that ignores being shown again would still pass. ObjectVanishesAfterThreeSeconds only rules out one exact line and would miss the object coming back later. Nothing checks that the per-second lines come in order. In addition, Run leaves the console pointing at a stale capture buffer after it returns.

The facts should pin order and timing, and capturing output should not leak past Run.

Most facts in this class read one log that Program.Main writes once, in the static constructor. They mostly use Contains, DoesNotContain, StartsWith and EndsWith, so the facts pin presence far better than sequence. Three places stand out. First, the per-second markers "0s:", "1s:", "2s:", "3s:" and "5s:" are each asserted somewhere, but nothing requires them to appear in rising order. Second, the privacy facts check the 1s and 2s lines together and check "3s: privacy button" on its own. A log where the button line came before the scroll view opened would still pass. Third, ObjectVanishesAfterThreeSeconds only forbids the exact text "3s: vanishing". It says nothing about the object reappearing at a later second.

The weakest fact is ShowingTheObjectRestartsItsCountdown. It sets show on a new Vanishing and runs four frames of MonoBehaviour.Frame (1), which probably advances the stub clock by one second each. Then it asserts the object is inactive. That only shows the object vanishes eventually. It never shows it a second time, so the restart in the fact's name is untested. A Vanishing that counted from creation and ignored later shows would pass unchanged.

For order checks I want one small helper instead of chains of IndexOf comparisons like the one in InterstitialsAlternate. AssertInOrder takes the text and a list of parts. It searches each part ordinally, starting just past the end of the previous match, and fails with a message naming the part that is missing or out of place. Advancing past the whole match, not just one character, keeps two identical neighbouring parts from overlapping. I prefix the second markers with "\n" so that "0s:" cannot match inside a longer number. With that helper, a new fact checks "\n0s:", "\n1s:", "\n2s:", "\n3s:", "\n5s:" in order. The privacy fact gains an order check that the button line at 1s comes before the ones at 3s and 5s. The 5s line is already pinned by AfterBattleScreenPlaysAndCancels. No existing assertion is dropped or loosened. The new ones sit beside them.

For the vanishing fact, I search for "vanishing" from the position of "\n3s:" onward and require -1. That position is known to exist because the privacy fact asserts a "3s: privacy button" line. Under the present log the 2s line still lists the object and the 3s line does not, so the 3s line is the point after which no mention is allowed. The stronger check forbids a later line such as a hypothetical "4s: ..., vanishing", which the old check let through.

For the countdown I rewrite the fact around the restart itself, keeping a reference to the component. The fact shows the object and runs two frames, then asserts it is still active, because two seconds is under three. It sets show again, runs two more frames and asserts it is still active. By then four seconds have passed since the object first appeared, but only two since it was shown again. Two final frames must then leave it inactive. As an example, a Vanishing that counts from creation reaches four seconds at the middle check and is already inactive, so the new fact fails. The old fact passed for the same object. A Vanishing that restarts is active with two seconds on its clock, and then has four after the last frames, so it is off. I use two closing frames instead of one so the fact does not depend on whether "after three seconds" fires on the third frame or the one after it. The 3s line in Main's log suggests the third, but I would rather not depend on when Update compares.

These frames run outside Run, and that is the second problem. Run calls Console.SetOut with a new StringWriter and never puts the old writer back. Anything logged afterwards, such as the countdown fact's frames, silently piles into whichever buffer the previous Run created. It also stays there for the rest of the run. I make Run remember Console.Out and restore it in a finally block, so an exception from the action cannot leave the console redirected either. The returned text is the same as before, because output is only read after the action finishes.

The header comment mentions capturing output through Run, so I extend it to say that Run puts the console back. The rest of the comment stays true: most facts still check substrings and their order, and the later facts still join the static scene and clock that Main leaves behind. That shared state matters for the countdown fact. Objects left over from Main and other facts also get updated during its frames, just as they did during the old four frames, so the fact only looks at its own object's activeSelf.

Other facts, the SDK start fact included, keep their assertions as they are. The ordering helper is private to the class, and no production name changes.

@@ -1,8 +1,9 @@
 /*
  * Runs Program.Main once in the static constructor with console output captured, and most facts
  * check substrings and their order in that log. The other facts build their own objects afterwards
- * and capture output again through Run; because the stub scene list and clock are static, these
- * objects join what Main left behind.
+ * and capture output again through Run, which puts the console back when it returns; because the
+ * stub scene list and clock are static, these objects join what Main left behind. Order is checked
+ * with AssertInOrder, which finds each part after the end of the one before it.
  */
 using System;
 using System.IO;
@@ -21,10 +22,26 @@
 	static string Run (Action action)
 	{
 		var output = new StringWriter ();
+		var previous = Console.Out;
 		Console.SetOut (output);
-		action ();
+		try {
+			action ();
+		} finally {
+			Console.SetOut (previous);
+		}
 		return output.ToString ();
 	}
+	static void AssertInOrder (string text, params string[] parts)
+	{
+		int index = 0;
+		foreach (var part in parts) {
+			int found = text.IndexOf (part, index, StringComparison.Ordinal);
+			Assert.True (found >= 0, $"\"{part}\" is missing or out of order");
+			index = found + part.Length;
+		}
+	}
+	[Fact]
+	public void SecondsAreLoggedInOrder () => AssertInOrder (log, "\n0s:", "\n1s:", "\n2s:", "\n3s:", "\n5s:");
 	[Fact]
 	public void AdsLoadOnStart () => Assert.StartsWith ("init banner BOTTOM\nload game over\nload exit\nload selection\ninitialize reward video\nrequest reward video\nad SDK started with no data\nshow selection\n0s:", log);
 	[Fact]
@@ -42,9 +59,15 @@
 	{
 		Assert.Contains ("1s: vanishing, privacy button\n2s: vanishing, scroll view, cross button\n", log);
 		Assert.Contains ("3s: privacy button", log);
+		AssertInOrder (log, "\n1s: vanishing, privacy button", "\n3s: privacy button", "\n5s: privacy button");
 	}
 	[Fact]
-	public void ObjectVanishesAfterThreeSeconds () => Assert.DoesNotContain ("3s: vanishing", log);
+	public void ObjectVanishesAfterThreeSeconds ()
+	{
+		Assert.DoesNotContain ("3s: vanishing", log);
+		// Once the countdown has run out, no later second may list the object again.
+		Assert.Equal (-1, log.IndexOf ("vanishing", log.IndexOf ("\n3s:", StringComparison.Ordinal), StringComparison.Ordinal));
+	}
 	[Fact]
 	public void AfterBattleScreenPlaysAndCancels () => Assert.Contains ("battle controls hidden\nsounds stopped\nmusic theme\nsound fanfare\n5s: privacy button\nsound cancel\nmain menu\n", log);
 	[Fact]
@@ -77,8 +100,17 @@
 	public void ShowingTheObjectRestartsItsCountdown ()
 	{
 		var shown = new GameObject ("shown");
-		shown.AddComponent<Vanishing> ().show = true;
-		for (int i = 0; i < 4; i++)
+		var vanishing = shown.AddComponent<Vanishing> ();
+		vanishing.show = true;
+		for (int i = 0; i < 2; i++)
+			MonoBehaviour.Frame (1);
+		Assert.True (shown.activeSelf);
+		vanishing.show = true;
+		for (int i = 0; i < 2; i++)
+			MonoBehaviour.Frame (1);
+		// Four seconds have passed since the object appeared, but only two since it was shown again.
+		Assert.True (shown.activeSelf);
+		for (int i = 0; i < 2; i++)
 			MonoBehaviour.Frame (1);
 		Assert.False (shown.activeSelf);
 	}
